BrightnessChannelType spells out the setup of its twelve child lists twice, once in each constructor. The comments there even warn that a change to one copy has to be mirrored in the other. If someone adds, drops or reorders a setting in one place only, elements built on their own and elements built from list element infos silently end up with different children or a different order. State the setup once so that both ways of constructing the element always agree. The lists, their names, their limits, their order and the public surface must stay as they are.

BrightnessChannelType has two constructors. One takes no arguments and passes a fixed prefix and name to the base class; the other takes a ListElementInfos and hands that to the base class. After the base call both do the same work: they create twelve child lists with this element as parent, then register them in _alElementList. The only real difference is that the elementInfos constructor first assigns _value.

That shared work exists as two full copies, and the code knows it. The standalone constructor carries a comment saying that a change in one constructor has to be mirrored in the other, and the elementInfos constructor calls its own block a second copy that must stay identical. A rule that lives only in a comment holds as long as everyone reads it. Nothing in the compiler objects when the copies drift apart, because each constructor is valid by itself.

The drift would be awkward to track down. Suppose a thirteenth setting is added and only the standalone constructor is updated. An element from new BrightnessChannelType() then has thirteen entries in _alElementList, while one built from element infos has twelve, and the new field on the latter stays null. The program does reach the second route: the list base class builds its channels with the ListElementInfos constructor. So a quick trial with the standalone constructor could look fine while elements made through the parent list are incomplete.

The plan is to give the setup a single home, a private method named CreateBrightnessChannelLists, and have both constructors call it. The standalone constructor shrinks to that one call. The elementInfos constructor keeps its _value assignment and then makes the same call, so _value still exists before any child list receives this element as parent. I do not know that a list constructor looks at the parent's value, and keeping the sequence means I do not need to find out.

Chaining the constructors with this(...) is the other obvious way to share code, but it does not fit. The two use different base constructors, one with literal names and one with elementInfos, and a chained constructor can reach only one of them. Making the standalone form build a ListElementInfos just to delegate would also give it a _value, which it does not assign today. Field initialisers are out too, since every list needs this as its parent and an initialiser cannot refer to it.

The method should be private and not virtual. It runs during construction, and an override called at that point would run before the derived class's own constructor body. Nothing outside needs to call it either: a second call would replace the twelve lists and lose whatever children they already held. The fields keep their protected access and their names, and since they are not readonly, assigning them from a method instead of a constructor body is allowed.

While the registration is being brought down to one copy, I also want it to read as one ordered statement. Today it is an assignment to _alElementList followed by twelve separate Add calls. A collection initialiser on the same List of ListBase, with the same capacity of 12, lists the twelve fields in sequence and makes the order easy to compare with the field declarations. The compiler turns it into the same Add calls. The one difference is that _alElementList is assigned after the list is filled instead of before, and nothing runs in between that could notice.

For a concrete case, take new BrightnessChannelType(). Under the present lines _alElementList holds twelve entries: _listBrightnessChannelNameType at index 0, _listBrightnessChannelShortAddressType at index 3 and _listBrightnessChannelRelDiffType at index 11. Under the new lines the constructor calls the method, and the same twelve lists land at the same indexes. Each list still gets minOccurs and maxOccurs of 1, an empty default value and usage 0.

Now take an element built from element infos whose DefaultValue is an empty string. At present _value becomes an XmlAttribString named value with that default, and then the second copy runs and yields the same order, with the name list at 0 and the relative difference list at 11. Afterwards _value is created by the same statement, and the shared method fills the same twelve positions. The standalone form still does not touch _value, so that difference between the two remains exactly where it is now.

The order deserves this care because _alElementList is probably what the base class walks when it writes or reads children, and a schema sequence would make that order part of the format. I therefore keep every list creation statement as it stands, including names and limits, and do not try to compress them into a loop or a table. Each list has its own class, so a loop would need casts or reflection to fill the typed fields, which is worse than twelve plain statements.

Several comments become untrue and have to move with the code. The header says the child lists are built in both constructors, the note on the protected fields says the same, and the summary of the elementInfos constructor says it repeats the standalone setup. All three should point to the shared setup. The two mirroring warnings can go altogether, since there is no longer anything to mirror. The explanation of parent, default value, usage and limits belongs with the creation statements in the new method.

A test worth having would build one element through each constructor and compare them: twelve child lists each, the same list type at every index, and every public list property non-null. It should also confirm that the elementInfos form carries its default value. Such a test should pass both before and after this change, which is the point, as no caller should see a difference. Constructor signatures stay the same, so the list factory that creates channels keeps compiling and gets the same kind of element.

@@ -6,7 +6,8 @@
  * attribute list classes holds Value followed by four xmlns declarations. Collection classes
  * register one element-info record in their constructor, then create children by that record's
  * element name and cast the results back to the concrete type. BrightnessChannelType builds its
- * child lists in both constructors and records them in _alElementList in one fixed order.
+ * child lists in one private method that both constructors call, and that method records them in
+ * _alElementList in one fixed order.
  */
 using System.Collections.Generic;
 
@@ -202,8 +203,8 @@
     {
 
         /// <summary>
-        /// The twelve protected list fields are created in both constructors and registered in
-        /// _alElementList in declaration order.
+        /// The twelve protected list fields are assigned by CreateBrightnessChannelLists, which
+        /// both constructors call, and are registered in _alElementList in declaration order.
         /// </summary>
         protected n141_BrightnessChannelNameTypeList _listBrightnessChannelNameType;
 
@@ -235,6 +236,28 @@
         /// </summary>
         public BrightnessChannelType()
             : base("n141", "BrightnessChannel", "http://www.siemens.com/knx/RALRONIA_Parameters", ClassNameEnumeration.BrightnessChannelType)
+        {
+            CreateBrightnessChannelLists();
+        }
+
+        /// <summary>
+        /// Used when the element is created from list element infos; after assigning _value it
+        /// runs the same list setup as the standalone constructor.
+        /// </summary>
+        public BrightnessChannelType(XmlLib.ListElementInfos elementInfos)
+            : base(elementInfos, ClassNameEnumeration.BrightnessChannelType)
+        {
+            // The text value is created before the child lists and takes its default and usage
+            // from elementInfos.
+            _value = new XmlLib.XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
+            CreateBrightnessChannelLists();
+        }
+
+        /// <summary>
+        /// Creates the twelve child lists and registers them in _alElementList; both constructors
+        /// call it, so the set of lists and their order are stated only here.
+        /// </summary>
+        private void CreateBrightnessChannelLists()
         {
             // Every child list gets this element as parent, an empty default value, usage 0, and
             // minOccurs and maxOccurs of 1, so each setting is expected exactly once.
@@ -250,61 +273,23 @@
             _listBrightnessChannelSendOnChangeEnableType = new n141_BrightnessChannelSendOnChangeEnableTypeList("n141", "BrightnessChannelSendOnChangeEnable", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
             _listBrightnessChannelAbsDiffType = new n141_BrightnessChannelAbsDiffTypeList("n141", "BrightnessChannelAbsDiff", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
             _listBrightnessChannelRelDiffType = new n141_BrightnessChannelRelDiffTypeList("n141", "BrightnessChannelRelDiff", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
-            // The capacity of 12 matches the twelve Add calls that follow.
-            _alElementList = new System.Collections.Generic.List<XmlLib.ListBase>(12);
-            // The lists are added in field order; the elementInfos constructor repeats this same
-            // order, so a change in one constructor has to be mirrored in the other.
-            _alElementList.Add(_listBrightnessChannelNameType);
-            _alElementList.Add(_listBrightnessChannelSensorNrType);
-            _alElementList.Add(_listBrightnessChannelChannelNrType);
-            _alElementList.Add(_listBrightnessChannelShortAddressType);
-            _alElementList.Add(_listBrightnessChannelChannelType);
-            _alElementList.Add(_listBrightnessChannelFactorType);
-            _alElementList.Add(_listBrightnessChannelCntValForAverageType);
-            _alElementList.Add(_listBrightnessChannelCyclicEnableType);
-            _alElementList.Add(_listBrightnessChannelCyclicTimeType);
-            _alElementList.Add(_listBrightnessChannelSendOnChangeEnableType);
-            _alElementList.Add(_listBrightnessChannelAbsDiffType);
-            _alElementList.Add(_listBrightnessChannelRelDiffType);
-        }
-
-        /// <summary>
-        /// Used when the element is created from list element infos; after assigning _value it
-        /// repeats the standalone constructor's list setup.
-        /// </summary>
-        public BrightnessChannelType(XmlLib.ListElementInfos elementInfos)
-            : base(elementInfos, ClassNameEnumeration.BrightnessChannelType)
-        {
-            // The text value is created before the child lists and takes its default and usage
-            // from elementInfos.
-            _value = new XmlLib.XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
-            _listBrightnessChannelNameType = new n141_BrightnessChannelNameTypeList("n141", "BrightnessChannelName", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
-            _listBrightnessChannelSensorNrType = new n141_BrightnessChannelSensorNrTypeList("n141", "BrightnessChannelSensorNr", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
-            _listBrightnessChannelChannelNrType = new n141_BrightnessChannelChannelNrTypeList("n141", "BrightnessChannelChannelNr", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
-            _listBrightnessChannelShortAddressType = new n141_BrightnessChannelShortAddressTypeList("n141", "BrightnessChannelShortAddress", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
-            _listBrightnessChannelChannelType = new n141_BrightnessChannelChannelTypeList("n141", "BrightnessChannelChannel", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
-            _listBrightnessChannelFactorType = new n141_BrightnessChannelFactorTypeList("n141", "BrightnessChannelFactor", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
-            _listBrightnessChannelCntValForAverageType = new n141_BrightnessChannelCntValForAverageTypeList("n141", "BrightnessChannelCntValForAverage", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
-            _listBrightnessChannelCyclicEnableType = new n141_BrightnessChannelCyclicEnableTypeList("n141", "BrightnessChannelCyclicEnable", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
-            _listBrightnessChannelCyclicTimeType = new n141_BrightnessChannelCyclicTimeTypeList("n141", "BrightnessChannelCyclicTime", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
-            _listBrightnessChannelSendOnChangeEnableType = new n141_BrightnessChannelSendOnChangeEnableTypeList("n141", "BrightnessChannelSendOnChangeEnable", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
-            _listBrightnessChannelAbsDiffType = new n141_BrightnessChannelAbsDiffTypeList("n141", "BrightnessChannelAbsDiff", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
-            _listBrightnessChannelRelDiffType = new n141_BrightnessChannelRelDiffTypeList("n141", "BrightnessChannelRelDiff", "http://www.siemens.com/knx/RALRONIA_Parameters", "", ((XmlLib.XmlElementUsage)(0)), this, 1, 1);
-            // This block is a second copy of the ordered registration rather than shared code, so
-            // it and the standalone constructor's block must stay identical.
-            _alElementList = new System.Collections.Generic.List<XmlLib.ListBase>(12);
-            _alElementList.Add(_listBrightnessChannelNameType);
-            _alElementList.Add(_listBrightnessChannelSensorNrType);
-            _alElementList.Add(_listBrightnessChannelChannelNrType);
-            _alElementList.Add(_listBrightnessChannelShortAddressType);
-            _alElementList.Add(_listBrightnessChannelChannelType);
-            _alElementList.Add(_listBrightnessChannelFactorType);
-            _alElementList.Add(_listBrightnessChannelCntValForAverageType);
-            _alElementList.Add(_listBrightnessChannelCyclicEnableType);
-            _alElementList.Add(_listBrightnessChannelCyclicTimeType);
-            _alElementList.Add(_listBrightnessChannelSendOnChangeEnableType);
-            _alElementList.Add(_listBrightnessChannelAbsDiffType);
-            _alElementList.Add(_listBrightnessChannelRelDiffType);
+            // The capacity of 12 matches the twelve lists named here, which follow the order of
+            // the field declarations.
+            _alElementList = new System.Collections.Generic.List<XmlLib.ListBase>(12)
+            {
+                _listBrightnessChannelNameType,
+                _listBrightnessChannelSensorNrType,
+                _listBrightnessChannelChannelNrType,
+                _listBrightnessChannelShortAddressType,
+                _listBrightnessChannelChannelType,
+                _listBrightnessChannelFactorType,
+                _listBrightnessChannelCntValForAverageType,
+                _listBrightnessChannelCyclicEnableType,
+                _listBrightnessChannelCyclicTimeType,
+                _listBrightnessChannelSendOnChangeEnableType,
+                _listBrightnessChannelAbsDiffType,
+                _listBrightnessChannelRelDiffType
+            };
         }
 
         /// <summary>
